A business card that has a business assigned still shows a blank description when its booster type is not one of those the description handles. The player gets a card with no hint of what it belongs to. Such a card should at least show the name of its business. An individual kind of business card should also be able to supply its own wording for those boosters, and its own way of presenting the effect value, without rebuilding the whole description. Descriptions for the booster types handled today must read exactly as they do now, and a card without a business stays empty.

The description is chosen by a switch over Booster.BoosterType, inside a check that BusinessSetting is not null. Auto-collect, the two production time types, the two profit types and AddProductLevel each have a case. There is no default, and the comment above the switch says so outright: other booster types leave the text unset. A card with a valid business and any other booster type therefore reaches return result with nothing set, and it reads the same as a card that has no business at all.

Those two situations deserve different results. Without a business there is nothing to say, so an empty description is honest. With a business there is always at least a name, and every existing case already passes BusinessSetting.Name as the businessName parameter. The data for a minimal description is at hand, and the switch simply does not use it.

The second half of the need is that a card kind cannot step in cheaply. The gold bar, money and seed cards all derive from this class. If one of them wants wording for a booster the switch does not know, its only way in is to override the whole description property and repeat the null check and the parameters. The three cases that carry an effect already show where that leads: each builds the same two-entry dictionary, and the only difference is whether the effect is multiplied by 100.

So I add a default case that takes its text from a protected virtual method, GetFallbackDescriptionText, which returns BusinessSetting.Name. I considered inventing a generic localization key instead, in the style of [#Cards.Business.Profit]. That would need an entry in every language's text data, and until those entries exist the card would probably show a raw key, which is hardly better than a blank. The name needs no new text data, and a card kind that does have a proper key can return it from its override.

An override is only useful if its text can refer to the same values as the built-in texts. The default case therefore also sets businessName and effect, through a private GetDescriptionParameters that the production time, profit and product-level cases now share. For the plain name these parameters are superfluous. A text without placeholders should probably just ignore them, but that is worth confirming in the localization code.

The effect string comes from a second virtual method, GetDisplayedEffect. It multiplies by 100 for ProductionTime and PermanentProductionTime and otherwise returns the raw effect, which is the split the cases make today. I keep that decision on the booster type rather than passing a ready string from each case, because a card kind that wants another presentation then has one place to override, and it applies to every text that shows an effect. I leave the number formatting itself alone: it is still a plain ToString() on the same expression, since changing it would alter texts that read correctly now.

Take a production time booster with effect 0.25 on a business named Farm. Today the text is [#Cards.Business.ProductionTime] with businessName Farm and effect 25. Afterwards GetDisplayedEffect takes its production time branch and yields 25 again, and the text key is untouched, so the result is the same. A profit booster with effect 2 gives 2 both before and after. Now take a booster type with no case, again on Farm with effect 3: today the description is empty, and afterwards its text is Farm, with effect 3 available to any override that wants it.

Auto-collect stays as it is. It sets only businessName through SetParameter, and I see no reason to hand it an effect its description is not meant to show. AddProductLevel keeps its choice between the machine text and the generic stack text, and only its parameters come from the shared method. The default case sits inside the existing null check, so both new virtual methods run only while a business is assigned, and their comments say this so that an override can rely on it.

Both extension points are methods rather than properties on purpose. These settings are read through Newtonsoft.Json, and protected methods have no bearing on what is serialized. Nothing public changes either: AddCard on the player state manager still reads Card.BusinessSetting.Key, and the income prediction still reads PlotSupported from the same setting.

One assumption remains to be checked: SetText has so far only received bracketed keys in these cases, and now it can receive a business name. It probably accepts plain text as well as keys, and if a name is itself a key it should resolve like the others. A business whose Name is missing would still have nothing to show, but that is a fault in the business data and not something for this description to cover up.

A test can use a small concrete card class and go through the booster types. It should pin the text and the parameters for each handled type, including the factor of 100 for both production time types and its absence for profit and product level. It should then check that an unhandled type with a business gives the business name, that the same card without a business stays empty, and that overriding the fallback text and the displayed effect changes the description. The comment that describes unhandled types as unset has to change too, since it would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Base for cards of the Business type, tied to one BusinessSetting that is assigned in code rather
  * than read from JSON. The icon is the business's own icon. The description picks a localized text
- * key and parameters from the booster type, and stays empty while no business is assigned.
+ * key and parameters from the booster type, falls back to the business name for types without a key,
+ * and stays empty while no business is assigned.
  */
 using System.Collections.Generic;
 using MelleVel.Localization;
@@ -50,9 +51,9 @@
                 // BusinessSetting is.
                 if (BusinessSetting != null)
                 {
-                    // Production time shows the effect times 100, so 0.25 becomes 25. Profit and
-                    // product-level boosters show the raw effect, and auto-collect shows only the
-                    // business name. Other booster types leave the text unset.
+                    // Production time, profit and product-level boosters show the business name and
+                    // the effect as given by GetDisplayedEffect. Auto-collect shows only the
+                    // business name. Other booster types use GetFallbackDescriptionText.
                     switch (Booster.BoosterType)
                     {
                         case BoosterTypes.AutoCollect:
@@ -62,20 +63,12 @@
                         case BoosterTypes.ProductionTime:
                         case BoosterTypes.PermanentProductionTime:
                             result.SetText("[#Cards.Business.ProductionTime]");
-                            result.SetParameters(new Dictionary<string, string>
-                            {
-                                { "businessName", BusinessSetting.Name },
-                                { "effect", (Booster.BoosterEffect * 100).ToString() }
-                            });
+                            result.SetParameters(GetDescriptionParameters());
                             break;
                         case BoosterTypes.Profit:
                         case BoosterTypes.PermanentProfit:
                             result.SetText("[#Cards.Business.Profit]");
-                            result.SetParameters(new Dictionary<string, string>
-                            {
-                                { "businessName", BusinessSetting.Name },
-                                { "effect", Booster.BoosterEffect.ToString() }
-                            });
+                            result.SetParameters(GetDescriptionParameters());
                             break;
                         case BoosterTypes.AddProductLevel:
                             // The Machine constant selects the machine-specific stack text; every
@@ -84,11 +77,11 @@
                                 result.SetText("[#Cards.Business.StackMachine]");
                             else
                                 result.SetText("[#Cards.Business.Stack]");
-                            result.SetParameters(new Dictionary<string, string>
-                            {
-                                { "businessName", BusinessSetting.Name },
-                                { "effect", Booster.BoosterEffect.ToString() }
-                            });
+                            result.SetParameters(GetDescriptionParameters());
+                            break;
+                        default:
+                            result.SetText(GetFallbackDescriptionText());
+                            result.SetParameters(GetDescriptionParameters());
                             break;
                     }
                 }
@@ -96,5 +89,41 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Text for booster types that have no description of their own: the business name, unless a
+        /// card kind returns its own localized text key. That text may use the businessName and
+        /// effect parameters. Only called while BusinessSetting is assigned.
+        /// </summary>
+        protected virtual string GetFallbackDescriptionText()
+        {
+            return BusinessSetting.Name;
+        }
+
+        /// <summary>
+        /// The booster effect as the description shows it. Production time shows the effect times
+        /// 100, so 0.25 becomes 25; every other booster type shows the raw effect. Only called while
+        /// BusinessSetting is assigned.
+        /// </summary>
+        protected virtual string GetDisplayedEffect()
+        {
+            switch (Booster.BoosterType)
+            {
+                case BoosterTypes.ProductionTime:
+                case BoosterTypes.PermanentProductionTime:
+                    return (Booster.BoosterEffect * 100).ToString();
+                default:
+                    return Booster.BoosterEffect.ToString();
+            }
+        }
+
+        private Dictionary<string, string> GetDescriptionParameters()
+        {
+            return new Dictionary<string, string>
+            {
+                { "businessName", BusinessSetting.Name },
+                { "effect", GetDisplayedEffect() }
+            };
+        }
     }
 }
